After a write, the user service raises created and updated events that carry the object the caller passed in, even though the hub has just returned its own version. Deleted events go out even when the hub answers false. Subscribers that need the stored user, or that should only hear about deletes that took effect, cannot rely on these events.

Let whoever constructs the service choose to have events follow the hub's answer: its user on create and update, and no event when it returns no user or false. Existing construction must keep today's behaviour exactly.

The service does two things on a write: it forwards the user to the hub, then tells the entity event store what happened. The first half has an answer, because AddAsync and UpdateAsync both receive a User back as result. The second half ignores that answer. Both methods build their event from the argument user and hand result only to the caller. The code comment in AddAsync says as much, so this is a known property rather than an accident, but it leaves subscribers with the less useful of two objects.

The gap shows most clearly on creation. SaveAsync treats a null Id as the sign of a new user and sends it to AddAsync. The object that reaches the created event is therefore the one that went in with no Id. If the hub assigns the Id, which is probable, and hands back a separate instance, which is also probable for a call that crosses a connection, then only result knows the new Id. A subscriber that wants to look the user up or key a list by Id has nothing to work with.

Deletion has a different form of the same problem. The hub answers with a bool, and DeleteAsync raises EntityDeletedEvent whichever value comes back. The caller can read the false and react, but a subscriber is told that the user is gone. A list that removes its row on that event would then disagree with the backend until something reloads it.

The simplest cure would be to swap user for result and guard the delete for everybody. I don't want to do that. Subscribers may compare the event's instance with the one they passed in, or depend on related objects that the caller had attached and that the hub's copy may lack. The current behaviour is also documented in the comments, so it has to be treated as something others may lean on. That makes this a choice for whoever constructs the service, with today's behaviour as the default.

The choice belongs on the constructor rather than on each write method. The write methods take a single User, and the class implements IUserService, so code that holds the interface could never reach an extra argument on the class's own methods. What events report is also a property of how an application wires its subscribers, not of one particular save. A mixed setup, where one call reports the caller's object and the next the hub's, would be hard for a subscriber to interpret.

Existing code builds the service with just an API client and an event store, then calls AddAsync with a user that has a username, a name and a PIN code. That has to go on compiling and behaving as it does. I keep the two-argument constructor as its own member, delegating to a three-argument one with UserEventSource.Caller, instead of giving one constructor an optional parameter. This preserves the exact signature for anything that finds constructors by reflection or was compiled against it. How the application's container picks between two constructors still has to be checked, though one that cannot supply the enum should probably settle on the shorter.

I prefer a two-value enum to a bool. A bare true as the third argument would say nothing at the construction site, whereas UserEventSource.Hub reads as what it means. It also gives each mode a place for its description, which matters because the Hub mode covers two related rules: which instance is carried, and when no event is raised at all.

Take a user with Username "pin-user" and a null Id, and suppose the hub returns a new instance with Id A. Under the present lines the created event carries the first object, whose Id is still null if nothing has filled it in, while the caller receives the one with Id A. With the new lines and UserEventSource.Caller the outcome is identical. With UserEventSource.Hub the event carries the very instance that AddAsync returns, so subscriber and caller both see Id A. UpdateAsync follows the same pattern with EntityUpdatedEvent.

For a delete, suppose the hub returns false. At present one EntityDeletedEvent is raised and the method returns false. In Caller mode that stays so. In Hub mode no event is raised and the method still returns false. When the hub returns true, both modes raise the event. It carries the caller's object in either case, since a bool offers no other user to report.

A null result from an add or update needs a decision. In Hub mode an event holding a null user would only push a failure into the subscribers, and falling back to the caller's object would claim something the hub did not confirm. Raising nothing matches the rule for a false delete. Whether the hub ever returns null there still has to be checked, but the rule should be settled either way. The caller receives the null unchanged, as it does now.

That rule has a small trap for the default mode. If a shared helper merely returned the chosen user and the call sites tested it for null, then a null argument in Caller mode would stop raising an event that is raised today, provided the hub call got through. So TryGetEventUser answers whether to raise separately from what to carry, and in Caller mode it always answers true. Only the Hub branch looks at result for null. Both it and the delete condition test for Hub specifically, so any other value behaves like Caller in all three writes.

Exceptions need no new handling. Each event sits after the awaited hub call, so a call that throws raises nothing in either mode. SaveAsync needs no new logic either, since it only picks AddAsync or UpdateAsync and inherits their behaviour. Its comment does promise that an event is raised on each path, which would no longer hold in Hub mode, so I reword it. The header comment and those in AddAsync and DeleteAsync make similar flat statements and need the same care.

Tests should pin both modes with a hub stub that returns an instance distinct from its argument. In Caller mode the created and updated events should hold the same reference that was passed in, and a false delete should still raise one event. In Hub mode they should hold the returned reference, while a null result and a false delete should raise nothing, and a true delete should raise one event with the caller's object. One case through SaveAsync with a null Id would confirm that the choice reaches that path too.

@@ -1,7 +1,9 @@
 /*
  * Forwards user reads and writes to the API client's hub, including lookups by username and PIN
  * code and a PIN-existence check, and raises entity events after writes. The created, updated and
- * deleted events carry the caller's user object rather than the instance the hub returns.
+ * deleted events carry the caller's user object rather than the instance the hub returns, unless
+ * the service is built with UserEventSource.Hub. Then created and updated events carry the hub's
+ * instance, and a write the hub does not confirm raises no event.
  * SaveAsync chooses add or update from whether the Id is null, and each event follows a hub call
  * that completed without throwing.
  */
@@ -16,15 +18,45 @@
 
 namespace Shared.Client.Services;
 
+/// <summary>
+/// Decides what the events raised by <see cref="ApiUserService"/> report after a write.
+/// </summary>
+public enum UserEventSource
+{
+    /// <summary>
+    /// Events carry the user object the caller passed in, and a delete raises its event whether the
+    /// hub returned true or false.
+    /// </summary>
+    Caller,
+
+    /// <summary>
+    /// Created and updated events carry the user the hub returned. A write the hub does not
+    /// confirm, because it returned no user or false, raises no event. Deleted events still carry
+    /// the caller's object, as the hub returns no user for a delete.
+    /// </summary>
+    Hub
+}
+
 public class ApiUserService : IUserService
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly UserEventSource _eventSource;
 
     public ApiUserService(IApiClient apiClient, IEntityEventStore entityEventStore)
+        : this(apiClient, entityEventStore, UserEventSource.Caller)
+    {
+    }
+
+    /// <summary>
+    /// eventSource chooses what the raised events report. The two-argument constructor uses
+    /// <see cref="UserEventSource.Caller"/>.
+    /// </summary>
+    public ApiUserService(IApiClient apiClient, IEntityEventStore entityEventStore, UserEventSource eventSource)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+        _eventSource = eventSource;
     }
 
     public async Task<List<User>> GetAllAsync(string[] includes = null, bool includeDeleted = false)
@@ -97,9 +129,10 @@
     {
         var result = await _apiClient.Hub.User_AddAsync(user);
 
-        // The event is built from the argument user, while result is what the method returns to
-        // the caller.
-        _entityEventStore.Raise(new EntityCreatedEvent<User>(user));
+        // The event is built from the argument user or from result, as the event source says,
+        // while result is always what the method returns to the caller.
+        if (TryGetEventUser(user, result, out var eventUser))
+            _entityEventStore.Raise(new EntityCreatedEvent<User>(eventUser));
 
         return result;
     }
@@ -108,15 +141,17 @@
     {
         var result = await _apiClient.Hub.User_UpdateAsync(user);
     
-        _entityEventStore.Raise(new EntityUpdatedEvent<User>(user));
+        if (TryGetEventUser(user, result, out var eventUser))
+            _entityEventStore.Raise(new EntityUpdatedEvent<User>(eventUser));
 
         return result;
     }
 
     public async Task<User> SaveAsync(User user)
     {
-        // Example: a user built with no Id goes to AddAsync and raises a created event; a user
-        // with an Id goes to UpdateAsync and raises an updated one.
+        // Example: a user built with no Id goes to AddAsync, which raises a created event; a user
+        // with an Id goes to UpdateAsync, which raises an updated one. With UserEventSource.Hub
+        // either event is left out when the hub returns no user.
         if (user.Id == null)
             return await AddAsync(user);
         else
@@ -127,10 +162,28 @@
     {
         var result = await _apiClient.Hub.User_DeleteAsync(user);
 
-        // Raised after the hub call whether it returned true or false, using the caller's
-        // instance.
-        _entityEventStore.Raise(new EntityDeletedEvent<User>(user));
+        // Raised after the hub call using the caller's instance. Only UserEventSource.Hub holds
+        // the event back when the hub returned false.
+        if (_eventSource != UserEventSource.Hub || result)
+            _entityEventStore.Raise(new EntityDeletedEvent<User>(user));
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the user that a created or updated event carries. Returns false when no event must be
+    /// raised, which happens only with <see cref="UserEventSource.Hub"/> and a hub call that
+    /// returned no user.
+    /// </summary>
+    private bool TryGetEventUser(User user, User result, out User eventUser)
+    {
+        if (_eventSource == UserEventSource.Hub)
+        {
+            eventUser = result;
+            return result != null;
+        }
+
+        eventUser = user;
+        return true;
+    }
 }
